The conformance tests only ever feed the converter a page set in one standard font, Helvetica, so the one font check we have would pass even if only the first font of a page were handled. Real documents usually mix several fonts, and PDF/A needs every one of them embedded. The sample PDF we generate should be able to use more than one unembedded standard font, and there should be a case that conforms such a page and checks that every font ends up embedded. The existing Helvetica case must keep testing exactly the input it tests today.

Today TextPdf builds a fixed five-object PDF. It has a catalog, a page tree, one page, a single Type1 font dictionary naming Helvetica as object 4, and a content stream as object 5. The content stream shows one line of text with /F1. ConformsPdfToPdfA3B runs scConform on that file. It asserts that the output carries the PDF/A-3B identification, an /OutputIntents entry, and at least one "/FontFile". Because Helvetica is not embedded in the input, that last check shows the converter embedded a font. It says nothing about a page whose resources name several fonts, and that is the common case in real input. A converter that embedded only the first font in a resource dictionary would pass every test we have.

What I need is a way to make the generator emit a page that uses any number of standard fonts, plus a test that counts the embedded font files in the output. The generator is the natural place for this. It already owns the object layout and the xref arithmetic, and a second hand-written generator would duplicate all of that.

I make TextPdf take the base font names as a params array. With no arguments it falls back to Helvetica, so the existing call TextPdf() keeps compiling and keeps meaning the same thing. The fonts become objects 4 through 3 + n, with font i referenced as /F(i+1). The content stream moves to object n + 4, after the fonts. The page's /Font dictionary and its /Contents reference are built from those numbers. The objects array is sized baseFonts.Length + 4. The xref loop and trailer below it already read objects.Length, so they adapt without change.

I check the default case carefully, because the existing test must see the same input byte for byte. With one font the loop appends no leading space and produces "BT /F1 12 Tf 20 50 Td (Hello PDF/A) Tj ET", which is exactly the old literal. fontResources becomes " /F1 4 0 R", so the resources read "<< /Font << /F1 4 0 R >> >>" as before. contentsObject is 1 + 4 = 5, so "/Contents 5 0 R" is unchanged. The font dictionary text is unchanged, and the content stream is still the fifth object. The generated bytes are therefore identical to today's, offsets included.

For three fonts, such as Helvetica, Times-Roman and Courier, the fonts are objects 4, 5 and 6. The content stream is object 7 and the array has seven entries. The page reads "/Font << /F1 4 0 R /F2 5 0 R /F3 6 0 R >>" with "/Contents 7 0 R". The content stream has three BT blocks at y = 50, 35 and 20, all inside the 100-point-high MediaBox. The /Length is content.Length. That stays correct because the text is ASCII, the same assumption the xref offsets already rest on.

One edge is the number of fonts. From the fifth font on, y drops below zero (50 − 15·4 = −10), so that text sits outside the MediaBox. The file is still valid PDF, just with invisible text. I note in the comment that lines go down from 50 in steps of 15 rather than adding a guard. Tests choose their fonts, and nothing needs more than three.

I considered building the objects in a List<string> and switching the xref code to Count. That would need a new using directive and would touch lines that work fine. Sizing an array up front keeps the rest of the method as it is.

The new test needs to count occurrences, and Assert.Contains only proves one. I add a small Count helper next to TempFolder. It walks IndexOf with StringComparison.Ordinal, stepping past each match, so it counts non-overlapping occurrences. The PDF is decoded as Latin1 and holds arbitrary binary stream bytes, so ordinal comparison is the right choice and culture rules have no part in it. "/FontFile" also matches "/FontFile2" and "/FontFile3". That is what I want, since the converter may embed TrueType or compact fonts instead of Type1, and each font descriptor carries exactly one of those keys.

The new case, ConformsPdfWithSeveralFontsEmbedsEachFont, writes a page in Helvetica, Times-Roman and Courier. It runs the program and expects empty output, the same success signal the existing case uses. It checks the PDF/A part marker so the output is known to be a conformed file. It then asserts that "/FontFile" occurs at least three times. I use "at least" rather than "exactly" because the converter might embed extra fonts of its own, and that would not be a conformance fault. Fewer than three would mean some font used on the page was left unembedded, which is the failure I care about.

I do not assert the base font names in the output. A converter may subset-prefix them or substitute a metric-compatible font, and that is outside what this test means to pin down. Like its sibling, the test also relies on the font descriptors being readable as plain text in the output. The existing "/FontFile" check already depends on that.

Nothing else in the file changes. Run, TempFolder and the other tests are untouched. The usage test and the not-a-PDF test never call the generator.

@@ -39,18 +39,38 @@
         return folder;
     }
 
-    // One page of text in Helvetica, which the PDF names and does not embed.
-    static byte[] TextPdf()
+    // Counts the non-overlapping occurrences of value in text.
+    static int Count(string text, string value)
     {
-        string content = "BT /F1 12 Tf 20 50 Td (Hello PDF/A) Tj ET";
-        string[] objects =
+        int count = 0;
+        for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    // One page with a line of text in each of the given standard fonts (Helvetica if none are
+    // given), which the PDF names and does not embed.
+    static byte[] TextPdf(params string[] baseFonts)
+    {
+        if (baseFonts.Length == 0)
+            baseFonts = new[] { "Helvetica" };
+        // Font i is resource /F(i + 1) and object i + 4; the content stream follows the fonts.
+        var content = new StringBuilder();
+        var fontResources = new StringBuilder();
+        for (int i = 0; i < baseFonts.Length; i++)
         {
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
-            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
-        };
+            // Lines go down the 100-point page from y = 50, 15 points apart.
+            content.Append($"{(i == 0 ? "" : " ")}BT /F{i + 1} 12 Tf 20 {50 - 15 * i} Td (Hello PDF/A) Tj ET");
+            fontResources.Append($" /F{i + 1} {i + 4} 0 R");
+        }
+        int contentsObject = baseFonts.Length + 4;
+        string[] objects = new string[contentsObject];
+        objects[0] = "<< /Type /Catalog /Pages 2 0 R >>";
+        objects[1] = "<< /Type /Pages /Kids [3 0 R] /Count 1 >>";
+        objects[2] = $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Resources << /Font <<{fontResources} >> >> /Contents {contentsObject} 0 R >>";
+        for (int i = 0; i < baseFonts.Length; i++)
+            objects[i + 3] = $"<< /Type /Font /Subtype /Type1 /BaseFont /{baseFonts[i]} >>";
+        objects[contentsObject - 1] = $"<< /Length {content.Length} >>\nstream\n{content}\nendstream";
         var pdf = new StringBuilder("%PDF-1.4\n");
         var xref = new StringBuilder($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
         for (int i = 0; i < objects.Length; i++)
@@ -102,4 +122,20 @@
         Assert.Equal("PDF conformance failed due to the following error(s):", output[0]);
         Assert.Contains("Error: /", output[1]);
     }
+
+    [Fact]
+    public void ConformsPdfWithSeveralFontsEmbedsEachFont()
+    {
+        string folder = TempFolder();
+        string input = Path.Combine(folder, "in.pdf"), output = Path.Combine(folder, "out.pdf");
+        File.WriteAllBytes(input, TextPdf("Helvetica", "Times-Roman", "Courier"));
+
+        Assert.Equal("", Run(input, output));
+        // Latin1 maps every byte to one char, so binary streams decode.
+        string pdf = Encoding.Latin1.GetString(File.ReadAllBytes(output));
+        Assert.Contains("pdfaid:part='3'", pdf);
+        // None of the three fonts is embedded in the input, so each needs a font file of its own.
+        int fontFiles = Count(pdf, "/FontFile");
+        Assert.True(fontFiles >= 3, $"Expected at least 3 embedded font files, found {fontFiles}.");
+    }
 }
